A special-operation time pair that runs past midnight, such as 22:00:00 to 06:00:00, is silently sent to the tunnel as an unused period, so night settings never take effect. Such a pair should cover both the evening and the early morning. The device must still receive exactly five periods, and every pair that gives a period today must stay in its own position. The early-morning part may only occupy a position whose own pair gives no period. If none is left, the whole overnight pair stays unused, as now, rather than half applied.

The five start/end pairs of the access_special row are read one at a time by getValidTime. It accepts a pair only when start is smaller than end, start is at least 0 and end is at most 235959. Anything else makes it return false, and the loop in SendRequest then adds the all-0xff period from getInvalidTime. The comment above the check mentions equal times and an end of 0 as rejected, but the same comparison also throws away every pair whose start is later than its end.

That last group is not nonsense data. A start of 220000 with an end of 60000 is the natural way to write a night shift in hhmmss form. Both numbers lie inside the day, and only their order is unusual. Under the present lines 220000 is not below 60000, so the slot is filled with 0xff and nothing tells the operator that the setting has been dropped. The request goes out looking like a normal one.

A Time1 carries a start and an end time of day and no date, and the present check never lets a period with start after end through. I therefore do not want to send 22:00:00 to 06:00:00 as one period and hope that the device wraps it. Splitting the pair at midnight gives two ordinary periods, 22:00:00 to 23:59:59 and 00:00:00 to 06:00:00, each of which satisfies the rule that has held for every period so far. The device needs to learn nothing new, and the form of the message stays as it is.

One pair can now give zero, one or two periods, so a bool with a ref parameter no longer fits. I replace getValidTime with getPeriods, which returns a list: empty for an unusable pair, one entry for a pair within the day, and up to two for a pair across midnight. It is private and its only job is to serve this request, so changing its shape should disturb nobody. The parsing of the two columns stays exactly as it stands, so a value that does not parse still throws as it does now.

The range test moves to the front and covers both numbers on both sides: below 0 or above 235959 gives an empty list. For a pair with start below end this accepts precisely what the old condition accepted, because a start of at least 0 forces the end above 0, and an end of at most 235959 keeps the start below it. For a pair in reverse order the other two comparisons matter: a start of 250000 or an end of -1 must not slip into the overnight branch.

The two ends of the day need care. With 220000 and 0 the morning half would run from 0 to 0, which has no length, so only the evening half is produced and the pair needs no second slot. With 235959 and 60000 it is the evening half that has no length, so the result is the single period 00:00:00 to 06:00:00. With 235959 and 0 both halves vanish and the pair is unusable, as today. Equal times also still give nothing, because neither branch applies.

The harder question is where the second half goes, since exactly five periods are sent. Appending it to the list would make six entries, and inserting it next to its first half would push later pairs out of their positions. The existing comment in the loop makes a point of pairs keeping their slots, so I keep that: a pair's first period always sits in its own slot, and the morning half takes a slot whose own pair gives no period.

Which slots are spare is only known once all five pairs have been read, so the work needs two passes. The first pass in getTimes fills every slot with its first period or with the 0xff period and remembers the slots that came out empty. The second pass visits the overnight pairs in column order and hands each one the lowest remembered slot. A single pass would fail when the only empty pair comes after the overnight one, which is probably the usual layout when pairs are filled in from the left.

When no spare slot is left, I put the whole pair back to 0xff. Sending only the evening half would be worse than sending nothing, because the special operation would work until midnight and then stop, which looks like a device fault. It also keeps today's result for that row. I do not count a slot given up this way as spare for a later overnight pair, since whether the second pair works would then hang on the first one having failed, and that is hard to explain to anyone looking at the row.

Take a row with 83000 to 120000 in pair 1, 220000 to 60000 in pair 2 and zeros in the rest. Today the array is 08:30:00 to 12:00:00 followed by four 0xff periods. With the new code slot 1 is the same, slot 2 becomes 22:00:00 to 23:59:59, slot 3 becomes 00:00:00 to 06:00:00, and slots 4 and 5 stay 0xff. If pairs 3 to 5 all hold ordinary daytime periods instead, there is no spare slot, and slot 2 stays 0xff just as it does now.

SendRequest itself becomes simpler: the loop gives way to one assignment of sepcial.Times from getTimes, just before the call to SetSepcailOp. The code in AccessSettingPackages hands values to doUpdate on this request, and the built struct is what they are compared with. Because the split happens before the struct is stored, that comparison is against the periods really sent. Any screen that displays a read-back value will probably show an overnight pair as two periods, and that still has to be checked.

Three comments become false and have to follow. The file header says that any pair failing the range check turns into 0xff, the comment in getInvalidTime refers to getValidTime by name, and the one in the loop describes strict column order. I also give the number five and the value 235959 names, because both are now used in more than one place and the split at midnight depends on them agreeing with the range test.

Tests should fix the array for a row with only daytime pairs, which must equal today's result slot by slot, including an unusable pair in the middle. Beyond that they should cover an overnight pair with a spare slot before it and one with a spare slot after it, two overnight pairs competing for a single spare slot, where the first one wins and the second is all 0xff, and the boundary pairs 220000 to 0, 235959 to 60000 and 235959 to 0. In every case the array length must be five.

@@ -2,9 +2,10 @@
  * Sets the special operation a tunnel performs after a successful check, either for combinations
  * (id 1, command 7) or for individuals (any other id, command 8). SendRequest reads the
  * access_special row for the device and id. It copies door type, privilege type, delay, operation
- * and work time, then turns five start/end pairs into Time1 periods. Any pair that fails the range
- * check becomes an all-0xff period. The built struct is kept in sepcial so doUpdate can compare it
- * with a read-back value.
+ * and work time, then turns five start/end pairs into five Time1 periods. A pair whose start is
+ * later than its end runs past midnight and is sent as two periods, the second in a spare slot. A
+ * slot left without a period becomes all 0xff. The built struct is kept in sepcial so doUpdate can
+ * compare it with a read-back value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class SendSepcialReques : AccessDeviceRequestBase
     {
+        // Number of start/end pairs in a row, and of periods sent to the device.
+        private const int slotCount = 5;
+        // Last second of the day in hhmmss form.
+        private const int dayEnd = 235959;
+
         ACCESSSEPCIAL sepcial;
         public SendSepcialReques(DeviceBase device,int id) : base(device) {
             sepcial = new ACCESSSEPCIAL();
@@ -44,27 +50,40 @@
         }
 
         /// <summary>
-        /// 获得有效时间
+        /// 获得有效时间段, 跨零点时拆成两段, 无效时返回空列表
         /// </summary>
         /// <param name="i"></param>
-        /// <param name="time"></param>
         /// <param name="row"></param>
         /// <returns></returns>
-        private bool getValidTime(int i, ref Time1 time, DataRow row)
+        private List<Time1> getPeriods(int i, DataRow row)
         {
-            bool result = false;
+            List<Time1> periods = new List<Time1>();
             // start and end are stored as integers in hhmmss form, for example 83000 for 08:30:00.
             int start = int.Parse(row[string.Format("start{0}",i)].ToString());
             int end = int.Parse(row[string.Format("end{0}",i)].ToString());
-            // A pair counts only when start is before end and both lie between 0 and 235959, so
-            // equal times or an end of 0 are rejected.
-            if (start < end && start >= 0 && end <= 235959)
+            if (start < 0 || end < 0 || start > dayEnd || end > dayEnd)
             {
-
-                time = getTime(start, end);
-                result = true;
+                return periods;
             }
-            return result;
+            // Equal times match neither branch and give no period.
+            if (start < end)
+            {
+                periods.Add(getTime(start, end));
+            }
+            else if (start > end)
+            {
+                // The pair runs past midnight: 220000 to 60000 becomes 220000 to 235959 and
+                // 0 to 60000. A half without any length is left out.
+                if (start < dayEnd)
+                {
+                    periods.Add(getTime(start, dayEnd));
+                }
+                if (end > 0)
+                {
+                    periods.Add(getTime(0, end));
+                }
+            }
+            return periods;
         }
 
         /// <summary>
@@ -93,11 +112,54 @@
         /// <returns></returns>
         private Time1 getInvalidTime()
         {
-            // Used for any slot whose stored pair fails the range check in getValidTime.
+            // Used for any slot that getTimes leaves without a period.
             return new Time1()
             {
                 StartHour = 0xff,EndHour=0xff,EndSecond=0xff,StartMinute=0xff,EndMinute=0xff,StartSecond=0xff
             };
+        }
+        /// <summary>
+        /// 生成下发的全部时间段
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private Time1[] getTimes(DataRow row)
+        {
+            Time1[] times = new Time1[slotCount];
+            List<Time1>[] periods = new List<Time1>[slotCount];
+            List<int> spare = new List<int>();
+            for (int i = 0; i < slotCount; ++i)
+            {
+                periods[i] = getPeriods(i + 1, row);
+                if (periods[i].Count > 0)
+                {
+                    times[i] = periods[i][0];
+                }
+                else
+                {
+                    times[i] = getInvalidTime();
+                    spare.Add(i);
+                }
+            }
+            // The spare slots are known only now, so the parts after midnight are placed last.
+            for (int i = 0; i < slotCount; ++i)
+            {
+                if (periods[i].Count < 2)
+                {
+                    continue;
+                }
+                if (spare.Count > 0)
+                {
+                    times[spare[0]] = periods[i][1];
+                    spare.RemoveAt(0);
+                }
+                else
+                {
+                    // No room for the second half: drop the pair rather than send half of it.
+                    times[i] = getInvalidTime();
+                }
+            }
+            return times;
         }
         public override int SendRequest(byte[] buffer)
         {
@@ -112,22 +174,9 @@
                 sepcial.outputMS = short.Parse(dtGroup.Rows[0]["DELAYMS"].ToString());
                 sepcial.opertionType = byte.Parse(dtGroup.Rows[0]["OPERATIONTYPE"].ToString());
                 sepcial.WorkTime =byte.Parse( dtGroup.Rows[0]["ValidTimer"].ToString());
-                List<Time1> times = new List<Time1>();
-                // Exactly five periods are always sent, in column order, so a bad pair in slot 2
-                // leaves slots 3 to 5 in their places.
-                for(int i = 1; i <= 5; ++i)
-                {
-                    Time1 _time = new Time1();
-                    if (getValidTime(i, ref _time, dtGroup.Rows[0]))
-                    {
-                        times.Add(_time);
-                    }
-                    else
-                    {
-                        times.Add(getInvalidTime());
-                    }
-                }
-                sepcial.Times = times.ToArray();
+                // Exactly five periods are always sent and each pair keeps its own slot; only the
+                // part of a pair after midnight moves into a slot that would be unused.
+                sepcial.Times = getTimes(dtGroup.Rows[0]);
                 result = ImportDll.SetSepcailOp(buffer,(byte)commandType,sepcial);
             }
             // Zero when no access_special row matches.
